A block's dataflow node says which identifiers the block uses and which it defines, but not whether a use comes before any definition in that block. A block that reads x and then defines it looks the same as one that defines x and then reads it. Liveness-style analysis needs that difference.

The node should also offer an observable set of the identifiers whose first use has no definition in an earlier sequence of the block, kept current as uses and definitions come and go. A use in the same sequence as the first definition counts. Existing summaries stay as they are.

The node keeps two unions, UsedIdentifiers and DefinedIdentifiers, each backed by a mapping from identifier to the sequences that contribute it. Both are flat: they answer whether an identifier is used or defined somewhere in the block, and say nothing about order. Anyone asking which values a block needs from outside must compare sequence positions, and the mappings that know the sequences are private to the node.

Two small blocks show the gap. In the first, x is used by the sequence at index 1 and defined by the one at index 2. In the second, x is defined at index 1 and used at index 2. Today both nodes have x in UsedIdentifiers and x in DefinedIdentifiers, so they cannot be told apart, although only the first block reads a value of x that comes from somewhere else.

The rule I want compares two numbers per identifier: the lowest index among the sequences that use it and the lowest index among those that define it. The identifier is exposed when there is a use and either there is no definition or the first use is not after the first definition. For the first block that is 1 <= 2, so x is exposed. For the second it is 2 <= 1, which is false, so it is not. Looking only at the first use is enough, because if any use has no earlier definition, then the first use has none either.

The equal case needs a decision. When one sequence both uses x and is the first to define it, the mappings do not say which happens first inside that sequence. I count it as exposed. For a liveness question this is the safe side: reporting a value as needed when it is not costs some precision, while missing a needed one gives a wrong answer. The sequence itself probably has enough information to refine this, but that would have to be checked, and I would rather state the rule in the property's comment than guess.

I considered a method that computes the answer on request. It would be shorter, but the two sets it sits beside are ObservableHashSet properties, and a consumer following those would have to work out for itself when to ask again. A third observable set, named UpwardExposedIdentifiers after the usual dataflow term, fits the way the node already publishes its summaries.

Keeping it current means re-evaluating one identifier whenever either mapping changes for it, and that happens in four methods: adding and removing a defined identifier, and adding and removing a used one. Removing a definition matters even when others remain. With x defined at 1 and 3 and used at 2, x is not exposed. Once the definition at 1 goes, the first definition is at 3, so x becomes exposed even though it never leaves DefinedIdentifiers. The re-evaluation therefore has to run after both branches of that removal, not only when the last definition is gone. The same holds for uses: with uses at 1 and 3 and a definition at 2, dropping the use at 1 ends the exposure while x is still used.

Sequences that have left the block need care. While one is being unregistered it can still be in a mapping although its position is already -1, and a naive minimum would choose it as the first use. The index search skips negative positions and returns -1 when nothing is left. That also covers the used mapping, whose comment says an entry with an empty set is kept, and the defined mapping, whose key may be absent altogether.

I only touch the set when the answer differs from what it already holds, so subscribers are not told about re-evaluations that change nothing. A definition swapped within a sequence probably arrives as a removal followed by an addition, so the identifier may briefly appear as exposed and then leave again. DefinedIdentifiers can flicker in the same way, and I leave that alone. In the method that adds a definition, the update goes before the later sequences are patched, so the new set already agrees with DefinedIdentifiers at that point.

Nothing existing changes its result. Code elsewhere builds the node from a graph and an item and reads LastIdentifierDefinition by key, and both keep working as they do now. The set describes this block alone: an exposed identifier may well have a definition in a dominating node, and the comment should say that this is not considered. The cost is one position lookup per contributing sequence on each change, which is acceptable for blocks of ordinary length.

Tests should pin down use before definition, definition before use, use without any definition, and both in one sequence. They should also cover the transitions: inserting a definition ahead of an exposed use clears it, removing the earlier of two definitions around a use exposes it, and removing the exposed use clears it while a later use remains. One more should check that adding a second use of an already exposed identifier raises no event on the new set.

@@ -44,6 +44,13 @@
     private readonly Dictionary<Identifier, HashSet<TupleSequence>> _usedIdentifierTupleProviderMapping;
 
     /// <summary>
+    /// Identifiers whose first use in the block has no definition in an earlier sequence of the
+    /// block. A use in the same sequence as the first definition counts as exposed, because the
+    /// order inside a sequence is not considered; neither are definitions in dominating nodes.
+    /// </summary>
+    public ObservableHashSet<Identifier> UpwardExposedIdentifiers { get; private set; }
+
+    /// <summary>
     /// Reverse lookup from a sequence's own LastIdentifierDefinition dictionary to that sequence,
     /// so the change handler can recover the sequence from the event sender.
     /// </summary>
@@ -81,6 +88,7 @@
 
       UsedIdentifiers = new ObservableHashSet<Identifier>();
       _usedIdentifierTupleProviderMapping = new Dictionary<Identifier, HashSet<TupleSequence>>();
+      UpwardExposedIdentifiers = new ObservableHashSet<Identifier>();
 
       _definedIdentifierCollectionToTupleSequenceMapping = new Dictionary<ObservableDictionary<Identifier, Definition>, TupleSequence>();
       _usedIdentifierCollectionToTupleSequenceMapping = new Dictionary<ObservableHashSet<Identifier>, TupleSequence>();
@@ -251,6 +259,7 @@
 
       // Update identifier definitions.
       DefinedIdentifiers.Add(identifier);
+      UpdateUpwardExposedIdentifier(identifier);
 
       // Need to patch statements (if any) after this one.
       Definition def = tupleSequence.LastIdentifierDefinition[identifier];
@@ -309,6 +318,10 @@
           LastIdentifierDefinition[identifier] = nextLastIdentifierDefiningTupleSequence.LastIdentifierDefinition[identifier];
         }
 
+        // Needed in both cases above: losing the earliest definition can expose a use even when
+        // later definitions remain.
+        UpdateUpwardExposedIdentifier(identifier);
+
         // shouldn't have to do any patching, because the sequence must not be reachable from this
       }
     }
@@ -354,6 +367,7 @@
 
       // Update used identifier list
       UsedIdentifiers.Add(identifier);
+      UpdateUpwardExposedIdentifier(identifier);
     }
 
     /// <summary>
@@ -374,7 +388,56 @@
         {
           UsedIdentifiers.Remove(identifier);
         }
-      }
+        UpdateUpwardExposedIdentifier(identifier);
+      }
+    }
+
+    /// <summary>
+    /// Re-evaluates whether the identifier is upward exposed, and changes the set only when the
+    /// answer differs from what it already holds.
+    /// </summary>
+    /// <param name="identifier"></param>
+    private void UpdateUpwardExposedIdentifier(Identifier identifier)
+    {
+      int firstUseIndex = FindFirstSequenceIndex(_usedIdentifierTupleProviderMapping, identifier);
+      int firstDefinitionIndex = FindFirstSequenceIndex(_definedIdentifierTupleProviderMapping, identifier);
+      bool isExposed = firstUseIndex >= 0 &&
+        (firstDefinitionIndex < 0 || firstUseIndex <= firstDefinitionIndex);
+
+      if (isExposed == UpwardExposedIdentifiers.Contains(identifier))
+      {
+        return;
+      }
+
+      if (isExposed)
+      {
+        UpwardExposedIdentifiers.Add(identifier);
+      }
+      else
+      {
+        UpwardExposedIdentifiers.Remove(identifier);
+      }
+    }
+
+    /// <summary>
+    /// Finds the lowest index in Item among the sequences mapped to the identifier, or -1 if there
+    /// is none. Sequences that have already left the block are skipped.
+    /// </summary>
+    private int FindFirstSequenceIndex(Dictionary<Identifier, HashSet<TupleSequence>> mapping, Identifier identifier)
+    {
+      int firstIndex = -1;
+      if (mapping.ContainsKey(identifier))
+      {
+        foreach (TupleSequence tupleSequence in mapping[identifier])
+        {
+          int index = Item.IndexOf(tupleSequence);
+          if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+          {
+            firstIndex = index;
+          }
+        }
+      }
+      return firstIndex;
     }
 
     /// <summary>
